A lifecycle phase keeps automatic and optional environments in separate lists, but its combined views only say whether an environment belongs, not how. Anyone who needs to know whether a deployment starts by itself or waits for a person must check both lists, settle what an environment in both means, and remember that a phase with two empty lists accepts every environment. We want a phase to answer this for any one environment, and to list those that are only ever deployed by hand. Existing results and the saved form of a phase must not change.

A phase holds two collections, `AutomaticDeploymentTargets` and `OptionalDeploymentTargets`, and offers two computed views over them. `AllDeploymentTargets` is the union of both, and `CanTargetAnyEnvironment` is true when both are empty. Together they settle whether an environment is accepted, and the lifecycle extension code asks exactly that: it accepts a phase that can target anything or whose union contains the id.

What gets lost is the reason for the yes. The union throws away which list an id came from, so a caller who cares about automatic versus manual has to go back to the raw collections. That is easy to get wrong in two ways. An id can sit in both lists, since nothing in these properties keeps them apart, and two separate membership checks then both say yes. And for a phase with no targets at all, both checks say no although the phase accepts everything.

Take a phase with dev in the automatic list and dev and test in the optional one. Today `AllDeploymentTargets` yields dev and test, with no hint that dev is automatic. With the new method, `GetTargeting` gives `Automatic` for dev, `Optional` for test and `NotTargeted` for production. For a phase whose two lists are empty, the union yields nothing, and the only clue is `CanTargetAnyEnvironment` being true. There `GetTargeting` gives `AnyEnvironment` for all three ids.

I want the empty case to have its own answer rather than fold it into `Optional`. Such a phase names no environment, so claiming that one is listed as optional would be false, and a caller that explains a lifecycle to a user probably wants to word the two differently. A caller that does not care can treat them alike in one line. Going the other way, recovering the distinction after it has been merged, would send it back to the lists again.

For an id in both lists I let automatic win. The optional entry adds nothing once a deployment starts on its own, and the question a caller asks is whether a person has to act. I considered a flags value that reports both memberships, but that hands the decision back to every caller, which is the awkwardness I am trying to remove. Whether the deployment code settles the overlap the same way still has to be checked; I expect it does. The rule also belongs in the comment on the optional collection, because that is where someone filling the lists will look.

The second need is the list form: which environments wait for a person. `ManualDeploymentTargets` is the optional collection without anything that is also automatic. In the example it yields test alone, whereas reading `OptionalDeploymentTargets` directly yields dev as well. It follows the same precedence as the single answer, so an id appears in it exactly when `GetTargeting` says `Optional`. For an unrestricted phase it is empty, which is correct for a list of named targets, but it could be read as "nothing is manual", so its comment says that such a phase names none.

I could have exposed two booleans, one for automatic and one for manual, instead of an enum. They would leave both the unlisted and the unrestricted case as false and false, and those are opposites: one rejects the environment and the other accepts it. Four named outcomes make that mistake hard. `NotTargeted` comes first so that a default value of the enum means that the phase does not take the environment, the cautious reading.

The stored form matters here, since the existing computed views carry `JsonIgnore` to stay out of what is written. The new property needs the same attribute, otherwise every serialized phase would gain a field. `GetTargeting` is a method, so the serializer does not pick it up. Neither addition keeps any state, so they have no effect on what `DeepClone` must copy, and both read the collections at the time of the call, so later changes to the lists are reflected.

Nothing that callers use today needs to move. `AllDeploymentTargets`, `CanTargetAnyEnvironment` and `GetAllDefinedDeploymentTargets` stay as they are, and the legacy phase updater and the copying rule, which both use the last of these, get what they get now. One naming trap deserves a word: `IsOptionalPhase` is about the phase as a whole, while `Optional` in the new enum is about one environment within it, so the enum comments speak of the environment's list.

Tests should pin the four outcomes, above all the overlap giving `Automatic` and two empty lists giving `AnyEnvironment`. One more should have only the optional list filled and ask for an unknown id, expecting `NotTargeted`, since a check that looked at the automatic list alone could mistake that phase for an unrestricted one. For the list, the overlap must be left out, and a phase serialized with Newtonsoft.Json must not contain `ManualDeploymentTargets`.

@@ -3,8 +3,9 @@
  * promotion threshold, optional and priority flags, and optional release and tentacle retention
  * policies. The constructor gives each phase a fresh id and empty target lists. DeepClone copies
  * every field, cloning the lists and policies. Computed target views are marked JsonIgnore so
- * Newtonsoft.Json does not write them. PhaseProgression is a separate plain status record with no
- * logic.
+ * Newtonsoft.Json does not write them. GetTargeting tells how the phase treats one environment, and
+ * the PhaseTargeting enum names the possible answers. PhaseProgression is a separate plain status
+ * record with no logic.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Extensions;
@@ -35,6 +36,10 @@
         /// collections; callers change their contents instead.
         /// </summary>
         public ReferenceCollection<DeploymentEnvironmentId> AutomaticDeploymentTargets { get; private set; }
+        /// <summary>
+        /// Environments that wait for someone to start the deployment. An id that is also in
+        /// AutomaticDeploymentTargets counts as automatic in GetTargeting and ManualDeploymentTargets.
+        /// </summary>
         public ReferenceCollection<DeploymentEnvironmentId> OptionalDeploymentTargets { get; private set; }
         public int MinimumEnvironmentsBeforePromotion { get; set; }
         public bool IsOptionalPhase { get; set; }
@@ -48,11 +53,36 @@
         [JsonIgnore]
         public bool CanTargetAnyEnvironment => AutomaticDeploymentTargets.None() && OptionalDeploymentTargets.None();
 
+        /// <summary>
+        /// The listed environments that are only ever deployed to by hand. Empty for a phase that can
+        /// target any environment, because such a phase names none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<DeploymentEnvironmentId> ManualDeploymentTargets => OptionalDeploymentTargets.Except(AutomaticDeploymentTargets);
+
         public ReferenceCollection<DeploymentEnvironmentId> GetAllDefinedDeploymentTargets()
         {
             // Unlike AllDeploymentTargets this uses Concat, so an id in both lists reaches the new
             // collection twice, and ReferenceCollection decides what to keep.
             return new ReferenceCollection<DeploymentEnvironmentId>(AutomaticDeploymentTargets.Concat(OptionalDeploymentTargets));
+        }
+
+        /// <summary>
+        /// Tells how this phase treats the given environment, not only whether it accepts it.
+        /// </summary>
+        public PhaseTargeting GetTargeting(DeploymentEnvironmentId environmentId)
+        {
+            // Two empty lists mean no restriction, so this has to come before the membership checks.
+            if (CanTargetAnyEnvironment)
+                return PhaseTargeting.AnyEnvironment;
+
+            // Automatic wins for an id in both lists: the deployment starts without anyone acting.
+            if (AutomaticDeploymentTargets.Contains(environmentId))
+                return PhaseTargeting.Automatic;
+
+            return OptionalDeploymentTargets.Contains(environmentId)
+                ? PhaseTargeting.Optional
+                : PhaseTargeting.NotTargeted;
         }
 
         public Phase DeepClone()
@@ -75,6 +105,24 @@
     }
 
     /// <summary>
+    /// How a phase treats a single environment.
+    /// </summary>
+    public enum PhaseTargeting
+    {
+        /// <summary>The phase lists environments, and this is not one of them.</summary>
+        NotTargeted,
+
+        /// <summary>The environment is in the automatic list, and possibly in the optional one too.</summary>
+        Automatic,
+
+        /// <summary>The environment is in the optional list only.</summary>
+        Optional,
+
+        /// <summary>The phase lists no environments at all, so it accepts every one.</summary>
+        AnyEnvironment
+    }
+
+    /// <summary>
     /// A flat, mutable record of a phase's progress; the next-deployment list may be null.
     /// </summary>
     public class PhaseProgression
